The download panel shows progress only as fill bars, so a player cannot read how far the download is or tell in words that it has finished. The panel's title should state, in Chinese, the whole percentage while downloading and say when the download is complete.

On each frame with a downloader set and the button still hidden, Update logs downloader.Progress and then branches on whether it is below 100. The exact figure goes only to the console, while the player gets bars. At 45, the log carries 45 and the overall bar is filled to 0.45, but nothing writes that number on the panel. The class already holds a Text called stateTitle, which is the natural place for it, so no new UI object is needed.

I put the wording in one small method, called just before the existing branch. It tests the same condition, Progress < 100, so the title and the panel's switch to its finished state cannot disagree. Writing the text separately inside each branch would also work, but it would spread the wording over two places. The strings are Chinese because the progress log already is. A percentage alone would be shorter, but it would not say what is happening or that it is over.

Rounding is the one delicate point. Progress is probably an integer or a float. If it is fractional, ordinary rounding would turn 99.6 into 100% while the download is still running. Rounding down gives 正在下载 99% instead, and Mathf.FloorToInt accepts an integer as well. An input of 45 gives 正在下载 45%, and 100 gives 下载完成. The early return for a visible button does not get in the way: the title is written in the same frame that reaches 100, before later frames start returning early.

Startup code adds the component, calls SetData and awaits GetTask, and that sequence keeps working because no signature changes. The visible difference is that whatever text the label starts with is overwritten once a downloader is set. The class summary should mention the title too. A test should pin the text at 0, at 45, just under 100 and at 100. It still has to be checked that the label's font and width suit these strings.

@@ -1,7 +1,8 @@
 /*
  * Shows a download progress panel for a BundleDownloader. SetData creates the completion task and
  * starts the download. Update copies overall progress (0–100) and the current request's progress
- * (0–1) into two fill bars. At 100 it shows the button, and clicking it completes the task from
+ * (0–1) into two fill bars, and writes the download state with the whole percentage into the title.
+ * At 100 the title says so and the button is shown; clicking it completes the task from
  * GetTask and destroys the panel. Callers therefore call SetData before awaiting GetTask.
  */
 using System;
@@ -46,6 +47,7 @@
         // Once the button is shown, the bars are no longer updated.
         if (resetGame.gameObject.activeInHierarchy) { return; }
         Debug.Log("下载进度:" + downloader.Progress.ToString());
+        UpdateStateTitle();
         if (downloader.Progress < 100)
         {
             // Overall progress is a 0–100 value; for example, 45 gives a fill of 0.45.
@@ -63,6 +65,20 @@
         else
         {
             resetGame.gameObject.SetActive(true);
+        }
+    }
+
+    private void UpdateStateTitle()
+    {
+        if (downloader.Progress < 100)
+        {
+            // Rounded down, so 100% never appears early; for example, 99.6 gives 99%.
+            int percent = Mathf.FloorToInt(downloader.Progress);
+            stateTitle.text = $"正在下载 {percent}%";
+        }
+        else
+        {
+            stateTitle.text = "下载完成";
         }
     }
 
